After StartLoadingApplication runs, a caller cannot tell whether the application's folder already held files or was just created. A fresh install and an existing one look the same. Callers should be able to learn this so they can reuse what is there instead of downloading again.

StartLoadingApplication calls System.IO.Directory.CreateDirectory(appLocalDir) first. That call creates the folder when it is missing and does nothing when it exists. The method's own summary says an application that is already there is used as it is. Yet the method records nothing about which case happened. Once it returns, the folder always exists, so a caller checking afterwards cannot tell a new folder from one that already held files. The caller that uses this class reads AssetType, AssetHtmlFolder and ApplicationBaseDir right after the call, so one more property read there fits naturally.

The answer is decided during StartLoadingApplication, so I want to record it there, before CreateDirectory runs. I considered doing the check later, in Download or IsAvailable. I decided against it, because by then the folder exists in every case and the difference is gone. I also want an empty existing folder to count as not present, since it holds nothing a caller could use. So the check is Directory.Exists combined with GetFileSystemEntries(appLocalDir).Length > 0. GetFileSystemEntries counts both files and subfolders, which covers an extracted archive that holds only a subfolder.

The new property is read-only outside the class, like the neighbouring properties. I place it next to IsAvailable, since both are about availability. It is false until StartLoadingApplication runs. Every call re-evaluates it for the folder passed in that call. Nothing else changes: AssetType, AssetHtmlFolder, ApplicationBaseDir and ArchiveFolder get the same values as today. The method summary needs a mention of the new property so it still describes the method fully.

Examples. appLocalDir "/data/apps/shop" does not exist: today the folder is created and nothing is recorded. With the change the flag is false and the folder is still created. The same path already holds index.html: today the result looks identical, and with the change the flag is true. An existing but empty folder gives false. A test should cover these three cases and check that the flag starts out false.

@@ -49,10 +49,15 @@
 
         /// <summary>
         /// Prepares the folders of the named application: its files go to appLocalDir, below
-        /// localBase. An application that is already there is used as it is.
+        /// localBase. An application that is already there is used as it is, and
+        /// ApplicationAlreadyPresent tells whether one was found.
         /// </summary>
         internal void StartLoadingApplication(string localBase, string appLocalDir, string applicationName)
         {
+            // Checked before CreateDirectory, which would otherwise turn a missing folder into an
+            // existing one; a folder without any entries counts as not present.
+            ApplicationAlreadyPresent = System.IO.Directory.Exists(appLocalDir)
+                && System.IO.Directory.GetFileSystemEntries(appLocalDir).Length > 0;
             // CreateDirectory also creates missing parent folders and does nothing when the folder
             // already exists. Because of this, files already present there are kept.
             System.IO.Directory.CreateDirectory(appLocalDir);
@@ -67,6 +72,12 @@
         }
 
         public bool IsAvailable { [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]get; }
+
+        /// <summary>
+        /// True when the last StartLoadingApplication found the application's folder already
+        /// holding files or folders. False before it runs and when the folder was new or empty.
+        /// </summary>
+        internal bool ApplicationAlreadyPresent { get; private set; }
 
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         public void Download(string srcguid, string filename, string path)
